Labels have a public OutLine switch, but turning it on does nothing. Paint only ever places the text sprite and, optionally, a drop shadow for each glyph, so light text over busy backgrounds cannot be outlined. With OutLine on, every glyph should get a thin black outline drawn just beneath it. It should work together with DropShadow, reuse sprites across paints like the rest of the label, and follow alpha changes the way shadows do. SetColor should also stop guessing which sprites are shadows from their position in the list, since that guess breaks once a glyph has more than two sprites.

The label draws each glyph as a sprite and, when DropShadow is set, puts one black copy of it in the next slot of Sprites. The glyph loop in Paint never reads OutLine. The flag sits among the public switches and looks like a feature, but it has no effect. That is the gap I want to close.

The glyph loop is also the main obstacle. Placing one sprite takes about a dozen lines: fill the UVs, set the offset, set the size and colour, and show the sprite if it was hidden, or else call SpriteManager.AddSprite and append the result. The shadow branch repeats all of that with a different offset, layer and colour. Outlining needs four more copies per glyph, so copying the block four more times would make the loop unreadable and easy to get wrong. I will pull the placement into one private helper that takes the slot index, the glyph rect, the centre and whether the sprite is a shade, meaning a shadow or outline copy. The text sprite, the shadow and the outline copies all go through it.

Inside the helper a shade sprite goes on layer Depth - 1 and is coloured Color.black. A text sprite goes on Depth and takes ColorTint. Those are exactly the values the two existing branches use, so text and shadow sprites come out the same as today. I work out the layer inline from Depth instead of passing it in as a typed parameter. That way the helper compiles whatever numeric type Depth and drawLayer have, since the current code assigns one to the other directly.

There is one small difference. Today the reuse path for text sprites never touches drawLayer, while the shadow reuse path does. If a slot that was a shadow becomes a text sprite on a later paint, for example after DropShadow is turned off, it stays on Depth - 1. It would also keep an old layer after CalculateDepth changes Depth. The helper sets the layer on every reuse, and it reports a change only when the layer actually differs or a sprite was added. Today SpritesChanged is set only when a new text sprite is created. From now on it is also set when a new shade sprite is added or a reused sprite moves to another layer. The only effect is an extra SortDrawingOrder in exactly the cases where the order really changed.

The bigger design question is how SetColor tells text from shade sprites. Today, with DropShadow on, it tints even indices with the colour and odd indices black with the colour's alpha. That only holds while each glyph has exactly two sprites. With an outline there are six per glyph, or five without a shadow, so the stride rule breaks. I could compute a stride from DropShadow and OutLine, but that would still trust the flags at call time instead of what was painted. Anyone who flips DropShadow and calls SetAlpha before the next Paint would already get the wrong sprites tinted today.

So I keep a List<bool> IsShade parallel to Sprites, written by the helper whenever a slot is filled. SetColor then walks all sprites once. Shade sprites get Color.black with the new alpha and text sprites get the colour. For the interleaved DropShadow layout this gives the same colours the two old loops gave, and without a shadow every flag is false, which matches the old single loop. The list has to stay the same length as Sprites. Only the helper adds to Sprites, and it adds to IsShade at the same moment. PaintEditor clears Sprites, so it must clear IsShade too.

For the outline itself I place four black copies, shifted right, left, up and down from the glyph's centre. They sit on Depth - 1 like the shadow, so the text sprite covers their middle and only a rim shows. Four directions keep the sprite count reasonable; eight would give rounder corners at twice the cost. The directions live in a static readonly array built with explicit new Vector2 values, so I don't depend on which Vector2 shortcuts this Unity version has.

The outline distance is FontSize / 10f, computed in floating point. The shadow uses integer division, FontSize/10, which gives no shift at all below FontSize 10. For a shadow that just means the shadow hides behind the glyph. For an outline it would make the feature invisible on small fonts, so I deliberately use the unrounded value there. I leave the shadow's integer shift alone because changing it would move existing shadows. Its offset is written as new Vector2(FontSize/10, -(FontSize/10)), which converts the same integers to float the old SetX and SetY calls produced.

Slot order per glyph becomes text sprite, then shadow if DropShadow is on, then the four outline copies if OutLine is on. With only DropShadow, the order is text and shadow per glyph, the same as today. So a label painted with "ab" and a shadow still ends with Sprites holding a, a-shadow, b, b-shadow, and the reuse order across paints is unchanged. The leftover-hiding step after the loop still hides every slot from elementcount onward. That now also covers outline copies left over after OutLine is switched off.

Here is a worked example. Take a 20×40 pixel glyph at FontSize 10 whose pen starts at -25 on a line at y 0. Today, with DropShadow, it gets a text sprite at (-22.5, 0) on Depth and a black shadow at (-21.5, -1) on Depth - 1. With the change and OutLine off, the result is identical. With OutLine on as well, it also gets black copies at (-21.5, 0), (-23.5, 0), (-22.5, 1) and (-22.5, -1) on Depth - 1. The pen still ends at -20 for the next glyph.

At FontSize 5 the same glyph is 2.5 units wide. The shadow lands on the glyph's own centre because 5/10 is 0. The outline copies sit 0.5 units out, so the outline is still visible.

MaxOffset, CalculatePosition and HitTest stay as they are. The outline reaches a tenth of FontSize beyond the measured rectangle, just as the shadow already does. Widening the hit rectangle would change positions that callers already compare against, such as the rectangle the GUI tests expect from CalculatePosition. The width sums and the line offsets are untouched, because the pen still moves by half the glyph width before and after each glyph.

The header comment mentions only the optional shadow, the Sprites comment describes only the text-then-shadow pairing, and the SpritesChanged comment says it is set only for new text sprites. All three become false, so I will reword them. I will also give OutLine a doc comment that says what it draws.

Tests should pin down a few things. With OutLine on and DropShadow off, "ab" yields ten sprites: the text sprite in slots 0 and 5, and outline copies at ±FontSize/10 from each glyph centre on Depth - 1. With both flags on, each glyph gets six sprites and the shadow stays in the slot right after its text sprite. SetAlpha(0.5f) should leave text sprites with the tint's colour and every shade sprite at (0, 0, 0, 0.5). Turning OutLine off and repainting should hide the surplus slots, and a slot that changes from shade to text must end up back on Depth.

@@ -2,7 +2,8 @@
  * Draws a text string as one sprite per glyph, taking each glyph's pixel rect from
  * SpriteManager.Elements under the key Font + ";" + character code. Paint wraps or truncates the
  * text, measures each line, turns the alignment settings into a starting offset per line and
- * places glyphs left to right, with an optional black shadow sprite after each glyph. Sprites from
+ * places glyphs left to right, with an optional black shadow sprite and optional black outline
+ * sprites after each glyph. Sprites from
  * earlier paints are reused in order, new ones are added as needed and leftovers are hidden. The
  * resulting extent is kept in MaxOffset, which CalculatePosition turns into the world rectangle
  * used by HitTest and the gizmo.
@@ -26,13 +27,31 @@
 	public int LineWidth;
 	public bool MultiLine;
 	public bool DropShadow;
+	/// <summary>
+	/// When set, every glyph gets four black copies shifted by a tenth of FontSize to the right,
+	/// left, up and down, drawn one layer below the text so that only a rim shows around it.
+	/// </summary>
 	public bool OutLine;
 	public string Font;
 	/// <summary>
-	/// Glyph sprites in paint order; with DropShadow each glyph's text sprite is directly followed
-	/// by its shadow sprite.
+	/// Glyph sprites in paint order; each glyph's text sprite is followed by its shadow sprite when
+	/// DropShadow is set, then by its four outline sprites when OutLine is set.
 	/// </summary>
 	private List<Sprite> Sprites = new List<Sprite>();
+	/// <summary>
+	/// Parallel to Sprites: true for shadow and outline sprites, false for text sprites. SetColor
+	/// uses it to keep shades black.
+	/// </summary>
+	private List<bool> IsShade = new List<bool>();
+	/// <summary>
+	/// Directions of the outline copies, scaled by the outline width.
+	/// </summary>
+	private static readonly Vector2[] OutlineDirections = new Vector2[] {
+		new Vector2(1f, 0f),
+		new Vector2(-1f, 0f),
+		new Vector2(0f, 1f),
+		new Vector2(0f, -1f)
+	};
 	/// <summary>
 	/// Per-line pen position in local units, rebuilt on every Paint; it starts at the line's
 	/// aligned origin and advances across each glyph.
@@ -104,6 +123,7 @@
 		// Dropping the list makes Paint add fresh sprites instead of reusing old ones; the panel's
 		// Paint clears each SpriteManager before calling this.
 		Sprites.Clear();
+		IsShade.Clear();
 		this.Paint();
 	}
 	
@@ -134,8 +154,8 @@
 			}
 		}
 		
-		// Set only when a new text sprite is added; it decides whether the draw order is sorted at
-		// the end.
+		// Set when a sprite is added or a reused sprite changes draw layer; it decides whether the
+		// draw order is sorted at the end.
 		bool SpritesChanged = false;
 		List<List<Rect>> rects = new List<List<Rect>>();
 		
@@ -177,68 +197,45 @@
 			}
 			int elementcount = 0;
 			int textcount = 0;
+			// Distance of the outline copies from the glyph. Unlike the shadow shift it is not
+			// rounded, so fonts below 10 still get a thin outline: FontSize 5 gives 0.5 units.
+			float outlineWidth = FontSize / 10f;
 			// elementcount indexes Sprites across all lines, so glyph sprites are reused in the
 			// same order on every paint.
 			for (textcount = 0; textcount < rects.Count; textcount++) {
 				for (int j = 0; j < rects[textcount].Count; j++) {
+					Rect glyph = rects[textcount][j];
+					float glyphWidth = (glyph.width / glyph.height) * FontSize;
 					// The pen moves half a glyph width before the glyph is placed and half after,
 					// so each sprite offset is the glyph's centre. A 5-unit glyph starting at -25
 					// is centred at -22.5, and the next glyph starts at -20.
-					offset[textcount] += new Vector2(((rects[textcount][j].width / rects[textcount][j].height) * FontSize)/2f, 0f);
-					// Reuse path: the existing sprite gets this glyph's UVs, offset, size and
-					// tint, and is shown again if it was hidden.
-					if (elementcount < Sprites.Count) {
-						Vector2 pxCoords = new Vector2(rects[textcount][j].x, rects[textcount][j].y);
-						Vector2 PxDimensions = new Vector2(rects[textcount][j].width, rects[textcount][j].height);
-						Sprites[elementcount].lowerLeftUV = SpriteManager.PixelCoordToUVCoord(pxCoords);
-						Sprites[elementcount].uvDimensions = SpriteManager.PixelSpaceToUVSpace(PxDimensions);
-						
-						Sprites[elementcount].offset = Vector3.zero.SetX(offset[textcount].x).SetY(offset[textcount].y);
-						Sprites[elementcount].SetSizeXY((rects [textcount] [j].width / rects [textcount] [j].height) * FontSize,FontSize);
-						Sprites[elementcount].SetColor(ColorTint);
-						
-						if (Sprites[elementcount].hidden) {
-							SpriteManager.ShowSprite(Sprites[elementcount]);
-						}
-					} else {
-						// New path: the sprite is created at this offset and drawn on the label's
-						// Depth.
-						Sprite s = SpriteManager.AddSprite(cachedGameObject, ((rects[textcount][j].width / rects[textcount][j].height) * (float)FontSize), FontSize, rects[textcount][j], Vector3.zero.SetX(offset[textcount].x).SetY(offset[textcount].y), false);
-						
-						Sprites.Add(s);
+					offset[textcount] += new Vector2(glyphWidth/2f, 0f);
+					Vector2 centre = offset[textcount];
+					// The text sprite takes the first slot, drawn on the label's Depth.
+					if (PlaceGlyphSprite(elementcount, glyph, centre, false)) {
 						SpritesChanged = true;
-						s.drawLayer = Depth;
-						Sprites[elementcount].SetColor(ColorTint);
 					}
+					elementcount ++;
 					// The shadow takes the next slot. Its offset uses integer division,
 					// FontSize/10, so FontSize 10 gives a 1-unit shift right and down, and any
 					// FontSize below 10 gives no shift. It is drawn one layer below the text.
 					if (DropShadow) {
+						if (PlaceGlyphSprite(elementcount, glyph, centre + new Vector2(FontSize/10, -(FontSize/10)), true)) {
+							SpritesChanged = true;
+						}
 						elementcount ++;
-						if (elementcount < Sprites.Count) {
-							Vector2 pxCoords = new Vector2(rects[textcount][j].x, rects[textcount][j].y);
-							Vector2 PxDimensions = new Vector2(rects[textcount][j].width, rects[textcount][j].height);
-							Sprites[elementcount].lowerLeftUV = SpriteManager.PixelCoordToUVCoord(pxCoords);
-							Sprites[elementcount].uvDimensions = SpriteManager.PixelSpaceToUVSpace(PxDimensions);
-						
-							Sprites[elementcount].offset = Vector3.zero.SetX(offset[textcount].x+FontSize/10).SetY(offset[textcount].y-FontSize/10);
-							Sprites[elementcount].SetSizeXY((rects [textcount] [j].width / rects [textcount] [j].height) * FontSize, FontSize);
-						Sprites[elementcount].drawLayer = Depth-1;
-							Sprites[elementcount].SetColor(Color.black);
-						
-							if (Sprites[elementcount].hidden) {
-								SpriteManager.ShowSprite(Sprites[elementcount]);
+					}
+					// The outline takes the next four slots: black copies shifted by outlineWidth
+					// right, left, up and down, one layer below the text like the shadow.
+					if (OutLine) {
+						for (int d = 0; d < OutlineDirections.Length; d++) {
+							if (PlaceGlyphSprite(elementcount, glyph, centre + OutlineDirections[d] * outlineWidth, true)) {
+								SpritesChanged = true;
 							}
-						} else {
-							Sprite s = SpriteManager.AddSprite(cachedGameObject, ((rects[textcount][j].width / rects[textcount][j].height) * (float)FontSize), FontSize, rects[textcount][j], Vector3.zero.SetX(offset[textcount].x+FontSize/10).SetY(offset[textcount].y-FontSize/10), false);
-						
-							Sprites.Add(s);
-							s.drawLayer = Depth-1;
-							Sprites[elementcount].SetColor(Color.black);
+							elementcount ++;
 						}
 					}
-					offset[textcount] += new Vector2(((rects[textcount][j].width / rects[textcount][j].height) * FontSize)/2f, 0f);
-					elementcount ++;
+					offset[textcount] += new Vector2(glyphWidth/2f, 0f);
 				}
 				// After a line, its y offset is raised by FontSize. For a single line this makes
 				// MaxOffset.y equal FontSize, whatever the alignment.
@@ -266,6 +263,47 @@
 		if (SpritesChanged) {
 			SpriteManager.SortDrawingOrder();
 		}
+	}
+
+	/// <summary>
+	/// Places one glyph sprite in the given slot of Sprites. Text sprites are drawn on Depth with
+	/// ColorTint, shade sprites (shadow and outline) on Depth - 1 in black. An existing sprite is
+	/// given the glyph's UVs, offset, size, layer and colour and shown again if it was hidden;
+	/// otherwise a new sprite is added. Returns true when a sprite was added or a reused sprite
+	/// changed draw layer, so the caller knows the draw order needs sorting.
+	/// </summary>
+	private bool PlaceGlyphSprite(int index, Rect glyph, Vector2 centre, bool shade) {
+		float glyphWidth = (glyph.width / glyph.height) * FontSize;
+		Color color = shade ? Color.black : ColorTint;
+		bool changed = false;
+		if (index < Sprites.Count) {
+			Vector2 pxCoords = new Vector2(glyph.x, glyph.y);
+			Vector2 PxDimensions = new Vector2(glyph.width, glyph.height);
+			Sprites[index].lowerLeftUV = SpriteManager.PixelCoordToUVCoord(pxCoords);
+			Sprites[index].uvDimensions = SpriteManager.PixelSpaceToUVSpace(PxDimensions);
+			
+			Sprites[index].offset = Vector3.zero.SetX(centre.x).SetY(centre.y);
+			Sprites[index].SetSizeXY(glyphWidth, FontSize);
+			if (Sprites[index].drawLayer != (shade ? Depth - 1 : Depth)) {
+				Sprites[index].drawLayer = shade ? Depth - 1 : Depth;
+				changed = true;
+			}
+			Sprites[index].SetColor(color);
+			IsShade[index] = shade;
+			
+			if (Sprites[index].hidden) {
+				SpriteManager.ShowSprite(Sprites[index]);
+			}
+		} else {
+			Sprite s = SpriteManager.AddSprite(cachedGameObject, glyphWidth, FontSize, glyph, Vector3.zero.SetX(centre.x).SetY(centre.y), false);
+			
+			Sprites.Add(s);
+			IsShade.Add(shade);
+			s.drawLayer = shade ? Depth - 1 : Depth;
+			s.SetColor(color);
+			changed = true;
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -335,20 +373,11 @@
 	/// </summary>
 	public override void SetColor(Color c) {
 		ColorTint = c;
-		// This depends on the interleaved order Paint builds: even indices are text sprites and
-		// odd indices are shadows. Shadows stay black but follow the alpha, so alpha 0.5 gives
-		// shadows (0, 0, 0, 0.5).
-		if (DropShadow) {
-			for (int i = 0; i < Sprites.Count; i += 2) {
-				Sprites[i].SetColor(c);
-			}
-			for (int i = 1; i < Sprites.Count; i += 2) {
-				Sprites[i].SetColor(Color.black.SetAlpha(c.a));
-			}
-		} else {
-			for (int i = 0; i < Sprites.Count; i++) {
-				Sprites[i].SetColor(c);
-			}
+		// Each sprite's role is the one Paint last gave it: text sprites take the colour, while
+		// shadow and outline sprites stay black but follow the alpha, so alpha 0.5 gives them
+		// (0, 0, 0, 0.5).
+		for (int i = 0; i < Sprites.Count; i++) {
+			Sprites[i].SetColor(IsShade[i] ? Color.black.SetAlpha(c.a) : c);
 		}
 	}
 
